Ordering companies by kpp fails outright when any one row has a non-empty kpp shorter than six characters: a single malformed value aborts the sort of the whole set. The order also follows the machine's regional settings, so rows without a kpp are not certain to come last everywhere. Rows with a missing or too short kpp should sort last on every machine, without an exception.

The sort key comes from `_affiliatesLast`, which takes two characters of kpp starting at index 4 whenever `kpp.Is()` holds, and gives "ZZ" otherwise. `Is()` is probably a plain "has content" check, so it says nothing about length. `Substring(4, 2)` needs at least six characters, and the existing comment admits as much without anything enforcing it. Both `SortItems` and `GetSortedKeyItems` run this delegate over every row inside `OrderBy(...).ToList()`, so one bad row costs the caller the entire list.

With "770101001" the key is "01" today, and it remains "01". With "7701" the present code throws `ArgumentOutOfRangeException`, because index 4 is the end of the string and two characters are asked for. "77010" fails too, since only one character is left there. Under the new condition both give "ZZ" and join the rows that have no kpp at all. I don't want to use the single leftover character of "77010" as a key: a truncated value says nothing reliable about the branch, and a partial key such as "0" would sort ahead of "01" and put a broken row first.

The second weakness is the comparison. `OrderBy` on strings without a comparer uses the current culture, so whether "ZZ" is really the highest key depends on the user's locale. Estonian, for example, places Z before T, so a key of "TA" lands after the rows with a missing kpp there, whereas an English locale puts it before them. An ordinal comparison removes that dependency. I choose `StringComparer.OrdinalIgnoreCase` over `StringComparer.Ordinal` because plain ordinal puts every lower-case letter after "Z", so a key like "ab" would fall behind the missing ones, which it does not do in an English locale today. Keys made of digits keep their usual order.

I could filter out the malformed rows, but the sort has no business dropping companies; their other identifiers may still be perfectly good. Catching the exception around the sort would lose the order for everyone. Since the two sort methods must agree on both key and comparer, I put the ordering in one small generic helper that takes a way to read kpp from a row, and let both methods call it. `MAX_BRANCH_VALUE` already holds the same "ZZ" that the delegate repeats as a literal, so the delegate should use the constant. The comments on the key and on the sort need to describe the new rule.

A test should cover kpp values of null, "7701", "77010", "770143001" and "770101001" through both the record sort and the key-row sort. The expected order is "01", then "43", then the three unusable ones in their input order, as `OrderBy` is stable. Running a case with a "TA" key under an Estonian current culture would pin down the locale part.

@@ -20,13 +20,17 @@
     public class CompaniesCache : BaseSqliteCache<EmitentsCacheFieldsEx>, ICompaniesCache
     {
         private const string MAX_BRANCH_VALUE = "ZZ";
+        private const int BRANCH_INDEX = 4;
+        private const int BRANCH_LENGTH = 2;
         /// <summary>
-        /// The sort key is the two characters at index 4 and 5 of kpp, so a kpp passing Is() needs
-        /// at least six characters. A missing kpp gives 'ZZ', which places those rows after any kpp
-        /// whose key sorts lower.
+        /// The sort key is the two characters at index 4 and 5 of kpp. A kpp that is missing or too
+        /// short to hold them gives MAX_BRANCH_VALUE, which places those rows after any kpp whose
+        /// key sorts lower.
         /// </summary>
         private static readonly Func<string, string> _affiliatesLast =
-            kpp => kpp.Is() ? kpp.Substring(4, 2) : "ZZ";
+            kpp => kpp.Is() && kpp.Length >= BRANCH_INDEX + BRANCH_LENGTH
+                ? kpp.Substring(BRANCH_INDEX, BRANCH_LENGTH)
+                : MAX_BRANCH_VALUE;
 
         private readonly ICompaniesRepository _repository;
         private readonly IEfirMapper _mapper;
@@ -130,18 +134,20 @@
         
         /// <summary>
         /// OrderBy is a stable sort, so rows with the same kpp key keep their input order.
+        /// The comparison is ordinal, so the order does not depend on regional settings, and it
+        /// ignores case, so that lower-case letters do not sort after MAX_BRANCH_VALUE.
         /// </summary>
+        private static List<T> OrderByBranch<T>(IEnumerable<T> items, Func<T, string> getKpp) =>
+            items.OrderBy(v => _affiliatesLast(getKpp(v)), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
         private static List<EmitentsCacheFieldsEx> SortItems(IEnumerable<EmitentsCacheFieldsEx> data) =>
-            data.OrderBy(v => _affiliatesLast(v.kpp))
-                .ToList()
-                ;
+            OrderByBranch(data, v => v.kpp);
 
         private static List<object[]> GetSortedKeyItems(IEnumerable<object[]> keyItems)
         {
             var kppIndex = _idFields.Length; // key
-            return keyItems
-                .OrderBy(v => _affiliatesLast(v[kppIndex]?.ToString()))
-                .ToList();
+            return OrderByBranch(keyItems, v => v[kppIndex]?.ToString());
         }
     }
 }
